For one imported NF-e item, the CST/CSOSN code, the goods origin and the percentage record should all come from the same ICMS sub-group. Today they can disagree. If an item carries IcmsPart together with an SN sub-group or IcmsST, RetornarCstCsosn and RetornarOrigemMercadoria read IcmsPart, while Morfar builds the record from the other one. The item then pairs a code and origin with percentages they do not describe. Morfar's precedence should hold for all three. Its own results must not change, nor those for items with a single sub-group or none.

The three ICMS methods answer different questions about the same imported item. Morfar builds the percentage record, RetornarCstCsosn gives the situation code and RetornarOrigemMercadoria gives the origin. Each picks the first sub-group that is not null, so their answers only belong together if they agree on what "first" means. At the moment they do not.

The disagreement is confined to IcmsPart. The comment in Morfar says that the SN groups come after the plain ones, that IcmsST sits between IcmsSN500 and IcmsSN900, and that IcmsPart is checked last. In RetornarCstCsosn, IcmsPart is tested straight after Icms90, ahead of IcmsSN101 and everything that follows it. RetornarOrigemMercadoria does the same. The summary on RetornarCstCsosn even records the difference and its consequence, so this is a known trap left in place rather than a rule anyone relies on.

Take an ICMS with IcmsPart at CST 10 and orig 0, and IcmsSN101 at CSOSN 101 and orig 1. Under the present lines RetornarCstCsosn returns 10 and RetornarOrigemMercadoria returns 0, both from IcmsPart. Morfar reaches IcmsSN101 first and builds the record from it. The item ends up described by two different groups. With the order aligned, the code is 101 and the origin is 1, which match the group behind the record.

IcmsST shows that this is not only about the SN groups. With IcmsPart at CST 90 and orig 2, and IcmsST at CST 41 and orig 0, the two readers currently give 90 and 2, while Morfar's stated order puts IcmsST ahead of IcmsPart. After the change they give 41 and 0. I want the rule to cover every group that Morfar places before IcmsPart, not just the pair that the old summary mentions.

An NF-e item normally carries a single ICMS sub-group, so this combination is unusual. The code nevertheless defines a precedence for it, and a precedence that varies by method is worse than none: nothing fails, and the mismatch simply travels on into whatever consumes the item. That silence is the main reason I think it is worth correcting.

There are two ways to align the order: move IcmsPart up in Morfar, or move it down in the two readers. I choose the readers. Morfar produces the full record, and the code and origin are labels for it, so the labels should follow the record. Touching Morfar would alter the percentages an import yields, which is a heavier change than correcting which code and origin go with them. It would also leave the readers as two separate copies of the order.

Merely moving the IcmsPart check to the bottom of each reader would fix today's symptom. But the tail of the list would still be written out twice there and once more in Morfar, and that repetition is how such orders drift apart. Instead I put the tail, from IcmsSN101 to IcmsPart, in one private method, LerGrupoFinal, which returns the code and the origin of the same group as a pair. RetornarCstCsosn takes Codigo from it and RetornarOrigemMercadoria takes Origem, so in this stretch the two cannot pick different groups.

I do not fold Morfar into that method. It dispatches to an overload per group type and needs operacaoFiscal and situacaoTributaria, so sharing the walk would mean passing around a set of delegates or casting from object. Both are harder to read than a list of checks. Morfar keeps its own sequence, and its comment now points to LerGrupoFinal so that whoever reorders one knows to reorder the other. I also leave the earlier IcmsNN checks where they are, since IcmsPart is the only group the old summary names as out of place.

The pair is declared as two nullable ints, which fits the int? that both public methods already return. The CST, CSOSN and orig values are returned through int? today, so they convert in the same way inside the tuple. One small difference is that each call now reads both properties of the chosen group where it used to read one. These are probably plain data properties filled from the XML, so that should have no effect, but it is worth a quick look at the group classes.

The remaining cases keep their results. An item with only IcmsPart still passes every other check in the tail and gives its own CST and orig. An item with only IcmsSN500 gives that group's CSOSN and orig as before. When nothing in the tail is set, LerGrupoFinal returns a pair of nulls, so both readers still answer null rather than throwing. The public signatures are untouched, so callers compile as they do now. The only difference they can see is the code and origin for an item that mixes IcmsPart with one of the other tail groups.

Several comments have to move with the behaviour. The RetornarCstCsosn summary says that its order differs from Morfar, which becomes false, so it now states that the code belongs to the group behind the record. The RetornarOrigemMercadoria summary should name Morfar as well as RetornarCstCsosn. The header gains a sentence on the common order, because that is now something a reader can depend on.

A test should pin the mixed cases first: IcmsPart with IcmsSN101 expecting 101 and that group's origin, and IcmsPart with IcmsST expecting the CST and origin of IcmsST. Beside them I would keep one case per tail group on its own, checking code and origin together, plus the empty ICMS giving null from both readers. A further check that the record from Morfar matches the same group would guard the one remaining place where the order is written separately, though how easily that can be asserted depends on what the record exposes.

@@ -4,7 +4,8 @@
  * checks those sub-groups in a fixed order and acts on the first one that is not null. Morfar
  * passes that ICMS sub-group to the Morfar overload for its type, which builds an
  * IPercentualDigitado. The other methods return only the sub-group's CST, CSOSN or origin code.
- * The methods share no state and can be called independently in any order.
+ * The three ICMS methods follow one common order, so for a given item they all read the same
+ * sub-group. The methods share no state and can be called independently in any order.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -75,6 +76,7 @@
 
             // The SN-prefixed sub-groups are checked only after every plain IcmsNN group is null.
             // IcmsST comes between IcmsSN500 and IcmsSN900, and IcmsPart is checked last.
+            // LerGrupoFinal follows this same order; the two must be changed together.
             if (icms.IcmsSN101.IsNotNull())
                 return icms.IcmsSN101.Morfar(operacaoFiscal, situacaoTributaria);
 
@@ -107,9 +109,8 @@
         /// Returns the code of the first populated ICMS sub-group. The plain groups and IcmsPart
         /// give their CST, the SN groups give their CSOSN, and IcmsST is read through its CST. A
         /// null ICMS or one with no sub-group gives null; Morfar throws in the second case. The
-        /// order here differs from Morfar because IcmsPart is checked right after Icms90. So if
-        /// IcmsPart and an SN group were both set, this method and Morfar would read different
-        /// sub-groups.
+        /// order is the one Morfar uses, so the code always belongs to the sub-group from which
+        /// the percentage record is built.
         /// </summary>
         public static int? RetornarCstCsosn(this ICMS icms)
         {
@@ -141,25 +142,8 @@
                 return icms.Icms70.CST;
             if (icms.Icms90.IsNotNull())
                 return icms.Icms90.CST;
-            if (icms.IcmsPart.IsNotNull())
-                return icms.IcmsPart.CST;
-
-            if (icms.IcmsSN101.IsNotNull())
-                return icms.IcmsSN101.CSOSN;
-            if (icms.IcmsSN102.IsNotNull())
-                return icms.IcmsSN102.CSOSN;
-            if (icms.IcmsSN201.IsNotNull())
-                return icms.IcmsSN201.CSOSN;
-            if (icms.IcmsSN202.IsNotNull())
-                return icms.IcmsSN202.CSOSN;
-            if (icms.IcmsSN500.IsNotNull())
-                return icms.IcmsSN500.CSOSN;
-            if (icms.IcmsST.IsNotNull())
-                return icms.IcmsST.CST;
-            if (icms.IcmsSN900.IsNotNull())
-                return icms.IcmsSN900.CSOSN;
-            
-            return null;
+
+            return LerGrupoFinal(icms).Codigo;
         }
 
         /// <summary>
@@ -233,7 +217,7 @@
 
         /// <summary>
         /// Returns the orig value of the first populated ICMS sub-group. It follows the same order
-        /// as RetornarCstCsosn, so it reads the same sub-group that method takes its code from. A
+        /// as Morfar and RetornarCstCsosn, so all three read the same sub-group of an item. A
         /// null ICMS or one with no sub-group gives null.
         /// </summary>
         public static int? RetornarOrigemMercadoria(this ICMS icms)
@@ -266,24 +250,36 @@
                 return icms.Icms70.orig;
             if (icms.Icms90.IsNotNull())
                 return icms.Icms90.orig;
+
+            return LerGrupoFinal(icms).Origem;
+        }
+
+        /// <summary>
+        /// Reads the code (CST or CSOSN) and the origin of the first populated sub-group among
+        /// those that come after the plain IcmsNN groups, in the same order as Morfar: the SN
+        /// groups, with IcmsST between IcmsSN500 and IcmsSN900, and IcmsPart last. Both values are
+        /// null when none of them is set.
+        /// </summary>
+        private static (int? Codigo, int? Origem) LerGrupoFinal(ICMS icms)
+        {
+            if (icms.IcmsSN101.IsNotNull())
+                return (icms.IcmsSN101.CSOSN, icms.IcmsSN101.orig);
+            if (icms.IcmsSN102.IsNotNull())
+                return (icms.IcmsSN102.CSOSN, icms.IcmsSN102.orig);
+            if (icms.IcmsSN201.IsNotNull())
+                return (icms.IcmsSN201.CSOSN, icms.IcmsSN201.orig);
+            if (icms.IcmsSN202.IsNotNull())
+                return (icms.IcmsSN202.CSOSN, icms.IcmsSN202.orig);
+            if (icms.IcmsSN500.IsNotNull())
+                return (icms.IcmsSN500.CSOSN, icms.IcmsSN500.orig);
+            if (icms.IcmsST.IsNotNull())
+                return (icms.IcmsST.CST, icms.IcmsST.orig);
+            if (icms.IcmsSN900.IsNotNull())
+                return (icms.IcmsSN900.CSOSN, icms.IcmsSN900.orig);
             if (icms.IcmsPart.IsNotNull())
-                return icms.IcmsPart.orig;
-
-            if (icms.IcmsSN101.IsNotNull())
-                return icms.IcmsSN101.orig;
-            if (icms.IcmsSN102.IsNotNull())
-                return icms.IcmsSN102.orig;
-            if (icms.IcmsSN201.IsNotNull())
-                return icms.IcmsSN201.orig;
-            if (icms.IcmsSN202.IsNotNull())
-                return icms.IcmsSN202.orig;
-            if (icms.IcmsSN500.IsNotNull())
-                return icms.IcmsSN500.orig;
-            if (icms.IcmsST.IsNotNull())
-                return icms.IcmsST.orig;
-            if (icms.IcmsSN900.IsNotNull())
-                return icms.IcmsSN900.orig;
-            return null;
+                return (icms.IcmsPart.CST, icms.IcmsPart.orig);
+
+            return (null, null);
         }
     }
 }
